The build activity panel breaks with an unhelpful exception when the server's response has no unit, or when its featured soul has no hero config. Either case should be reported with the ids involved, and a missing soul should not keep the prices from showing.

OnResponseBuild trusts two pieces of data it does not control. It reads res.unit [0] without checking that the list has anything in it, and it dereferences the result of Find on the hero pool although Find returns null when no entry matches. The comments beside both places already admit this. What surfaces is a bare index or null reference exception that says nothing about which activity or soul was at fault, so bad server data and a stale client config are hard to tell apart.

The two cases deserve different treatment. Without a unit there is no start, end, value or soul id, so nothing on the panel can be filled in honestly; I log an error carrying act_id and return before the countdown is set. A missing hero is narrower: only the name, icon and full image depend on the soul, while the single and ten-pull costs come from config entry 2. There I log the soul_id, blank the name and carry on to the prices. Wrapping the whole method in a try/catch would be shorter, but it would lose that distinction and still abandon the prices.

Take a response with act_id 55 and an empty unit list: today the index throws; afterwards the log names activity 55 and the method returns. Take a rate-soul response whose soul_id is 9999 with no such hero: today _heroVo.name throws after the countdown has been set, and both cost labels keep their old text. Afterwards soulLabel is empty, the log names soul 9999, and both costs are written. I skip the icon and image calls in that case, since they probably need the same config, so the icon keeps whatever it showed before.

ActiveManger calls OnResponseBuild directly, so for these two inputs it now gets a normal return instead of an exception. A test should pin down both inputs, checking the logged id and, for the missing hero, the two cost labels, plus a known soul that still gets its name, icon and image.

@@ -51,7 +51,12 @@
 
 	public void OnResponseBuild (GetActBuildResponse res)
 	{
-		// Only the first unit is read, and an empty unit list throws.
+		// Without a unit there is no price, soul or end time to show, so the panel is left as it is.
+		if (res.unit.Count == 0) {
+			Debug.LogError ("ActBuildPanel: response for activity " + res.act_id + " has no unit, panel not filled");
+			return;
+		}
+		// Only the first unit is read.
 		ActBuildUnit _info = res.unit [0];
 		SetShowTime (_info.start, _info.end);
 		if (res.act_id != (int)ACT_TYPE.RATE_SOUL) {
@@ -68,12 +73,17 @@
 				descLabel.text = GameTools.GetErrCodeText (4025, new string[]{ _info.value.ToString () });
 			}
 		} else {
-			// Find returns null when no hero has this soul_id, which makes the next line throw.
 			ConfigHeroVo _heroVo = GameMain.Instance.staticDataPool.configHeroPool._datapool.Find (t => t.id == _info.soul_id);
-			soulLabel.text = _heroVo.name;
-			GameTools.ShowSoulQIcon (soulIcon, _info.soul_id);
-		//show liHui
-			Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui (soulModelRoot, _info.soul_id, UI_LiHui_Source.MainScene, false);
+			if (_heroVo != null) {
+				soulLabel.text = _heroVo.name;
+				GameTools.ShowSoulQIcon (soulIcon, _info.soul_id);
+				//show liHui
+				Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui (soulModelRoot, _info.soul_id, UI_LiHui_Source.MainScene, false);
+			} else {
+				// The costs below do not depend on the soul, so they are still shown.
+				soulLabel.text = string.Empty;
+				Debug.LogError ("ActBuildPanel: no hero config for soul " + _info.soul_id + " in activity " + res.act_id);
+			}
 			valueLabel1.text = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo (2).cost.ToString ();
 			valueLabel10.text = Singleton<StaticDataPool>.Instance.configManuPool.GetConfigManuVo (2).ten_cost.ToString ();
 		}
